When ForceOfflineValue is cleared on ATCOnlineDigitalDisplayUpdate, the digital display keeps showing "---" until the channel next reports a change. A steady value, such as a constant voltage, can therefore look unavailable for a long time although valid data exists.

Clearing the flag should immediately show what the channel last reported, including anything that arrived while the flag was set. "---" should remain if nothing has been reported, if the last report has no valid value, or if the display has since been checked out or explicitly set offline. Clearing must not throw for an unrecognised transfer state. Normal value updates must stay as they are.

The cause sits in two places that work against each other. The ForceOfflineValue setter writes "---" when it receives true and does nothing visible when it receives false. Meanwhile OnValueChanged does all its work inside `if (!m_ForceOfflineValue)`, so a notification that arrives during forcing is dropped entirely. When the flag goes back to false, the object has neither a reason to redraw nor anything to redraw from.

That matters because the notifications are value changes. A channel that holds steady has no reason to send another one soon, so the caption can say "---" for as long as the value stays constant. The mappers build this class for supply tiles, including one bound to a BatteryVoltage channel, and a voltage is exactly the kind of quantity that can sit still.

I want the object to remember the latest notification and show it when forcing ends. The alternative is to ask the channel for its current value, but the class only knows the channel through check-in, check-out and the notifications themselves. Checking out and in again to provoke a notification would depend on how the runtime treats a new subscriber, and it would disturb the subscription just to repaint one caption. Remembering what already passes through the handler needs nothing from outside.

What to remember is the next choice. Storing the finished caption string looks simpler, but the caption depends on FilteredBySupportedConnectionType and on the channel's DisplayFormat, and the connection type may differ by the time forcing ends. Building the caption during forcing would also run the cast and the transfer-state switch for notifications that are ignored today, so the handler could throw where it currently does not. I therefore keep the ChannelValueEventArgs in m_LastNotification and work out the caption when it is needed. This assumes the runtime does not reuse and overwrite one argument object for several notifications. That is probably so, as is usual for event arguments, but it should be checked.

Both paths need the same rules for choosing a caption, so I move them into GetCaption, which returns text instead of writing to the display. A filtered channel gives "---", ValidData gives the formatted value, and the five listed states without a valid value give "---". For any other DataTransfer value it returns null, and each caller decides what that means.

In OnValueChanged, null still leads to the ArgumentOutOfRangeException that the switch raises today, and the direct cast to IChannel stays, so a bad channel fails there as before. In the setter I do not want either exception. Code that merely ends forced offline mode should not fail because of something the channel sent earlier. ShowLastNotification therefore uses `as` for the channel and leaves the caption alone when there is no caption to show, which means "---" remains.

The redraw should only happen when the flag really goes from true to false. If a caller assigns false while the flag is already false, today nothing happens to the caption, and that has to stay true. I capture the previous state in wasForced before assigning, and call ShowLastNotification only when it was true. Assigning true still writes "---" every time, but it must not discard the remembered notification, so the setter writes the caption directly rather than calling SetOfflineValue.

SetOfflineValue is public, and a caller that uses it is saying that the display has no valid value now. If the remembered notification survived that call, a later pair of assignments to ForceOfflineValue could bring back a reading from before the display was put offline. I make SetOfflineValue drop the notification as well as write "---". A later notification is remembered again as usual. CheckOut needs the same treatment: after it the channel no longer reports to this object, so whatever was remembered can only grow stale. Clearing it after the channel's own CheckOut call is enough.

The position of the assignment in OnValueChanged is also deliberate. CheckCommunicationError runs first in the unforced case, and it might call SetOfflineValue on this object; I should assume it can. If I stored the notification before that call, the handler could go on to show a value that had just been forgotten. Storing it at the end, after the caption is written, keeps the remembered notification in step with the display. If the handler throws, the new notification is not stored, and both the caption and the memory keep the previous one. The same single assignment also serves the forced case, because it stands outside the `if`.

I leave CheckCommunicationError out of the redraw. It currently runs only in response to a notification, and calling it from a property setter could lead back into that same setter if the overview control is the one that toggles the flag. The next ordinary notification performs the check as before.

Take an X_Div_10 channel that is not filtered. It reports 237 with ValidData and the display shows "23.7" in a culture with a decimal point. Someone sets ForceOfflineValue to true, the caption becomes "---", and then the flag is cleared. Under the present code the caption is still "---", and it stays so until another change. With the new behaviour, clearing the flag passes the stored notification through GetCaption and the caption returns to "23.7" straight away.

Now let the channel report 240 while the flag is set. The present handler skips it, so after clearing, the caption says "---" even though the newest value was delivered. With the new behaviour the handler stores that notification without touching the display, and clearing the flag shows "24.0" rather than the older "23.7". If the notification received during forcing is CommunicationFault instead, clearing the flag writes "---", which is right because the older valid reading is no longer current.

Tests should pin down those sequences with a fake display and channel: clearing with a value from before forcing, with a newer one from during forcing, and with none at all. They should also confirm that assigning false twice leaves the caption alone, that neither CheckOut nor SetOfflineValue lets an old reading return, and that an unlisted DataTransfer value throws from the handler but not from the setter. The comments that say notifications are ignored completely and that clearing does not redraw become false, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Binds one runtime channel to the caption of a digital display. CheckIn registers OnValueChanged
  * with the channel and CheckOut removes it. Unless ForceOfflineValue is set, each notification
  * first asks the overview control to check for communication errors, then writes a formatted value
- * or "---". Clearing the flag does not redraw, so "---" stays until the next value change.
+ * or "---". While the flag is set, the latest notification is only remembered; clearing the flag
+ * shows it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
   /// </summary>
   public class ATCOnlineDigitalDisplayUpdate : IATCOnlineChannelUpdate
   {
+    private const string OfflineCaption = "---";
+
     private readonly ATCOverviewDisplayControl m_Display;
     private readonly IDigitalDisplay m_DigitalDisplay;
     private readonly IRuntimeInfo m_Channel;
     /// <summary>
-    /// While true, value changes are ignored completely, including the communication error check.
+    /// While true, value changes are remembered but not shown, and the communication error check is
+    /// skipped.
     /// </summary>
     private bool m_ForceOfflineValue;
+    /// <summary>
+    /// The latest notification, shown again when forcing ends. Null if there is nothing to show.
+    /// </summary>
+    private ChannelValueEventArgs m_LastNotification;
 
     public ATCOnlineDigitalDisplayUpdate(ATCOverviewDisplayControl display, IDigitalDisplay digitalDisplay, IRuntimeInfo channel)
     {
@@ -41,6 +49,8 @@
     void IATCOnlineChannelUpdate.CheckOut()
     {
       m_Channel.CheckOut(OnValueChanged);
+      // Without a subscription the remembered value can only become stale.
+      m_LastNotification = null;
     }
 
     IEnumerable<IRuntimeInfo> IATCOnlineChannelUpdate.GetCheckedInChannels()
@@ -54,18 +64,45 @@
       get { return m_ForceOfflineValue; }
       set
       {
+        bool wasForced = m_ForceOfflineValue;
         m_ForceOfflineValue = value;
 
         if (value)
         {
-          SetOfflineValue();
+          m_DigitalDisplay.ValueCaption = OfflineCaption;
+        }
+        else if (wasForced)
+        {
+          ShowLastNotification();
         }
       }
     }
 
+    /// <summary>
+    /// Shows "---" and forgets the latest notification, so that clearing ForceOfflineValue cannot
+    /// bring back a value from before this call.
+    /// </summary>
     public void SetOfflineValue()
     {
-      m_DigitalDisplay.ValueCaption = "---";
+      m_LastNotification = null;
+      m_DigitalDisplay.ValueCaption = OfflineCaption;
+    }
+
+    private void ShowLastNotification()
+    {
+      if (m_LastNotification == null)
+      {
+        return;
+      }
+
+      // Unlike OnValueChanged, this never throws for an unexpected channel or transfer state. The
+      // caption then stays "---".
+      var channel = m_LastNotification.Channel as IChannel;
+      string caption = channel != null ? GetCaption(channel, m_LastNotification) : null;
+      if (caption != null)
+      {
+        m_DigitalDisplay.ValueCaption = caption;
+      }
     }
 
     private void OnValueChanged(object sender, ChannelValueEventArgs e)
@@ -76,31 +113,46 @@
 
         // The cast throws InvalidCastException if the event's channel is not an IChannel.
         var channel = (IChannel)e.Channel;
-        // A channel filtered out for the current connection type shows "---" whatever its transfer
-        // state.
-        if (channel.FilteredBySupportedConnectionType())
+        string caption = GetCaption(channel, e);
+        if (caption == null)
         {
-          SetOfflineValue();
-          return;
+          // Any DataTransfer value unknown to GetCaption throws from inside the value-change handler.
+          throw new ArgumentOutOfRangeException();
         }
 
+        m_DigitalDisplay.ValueCaption = caption;
+      }
+
+      // Stored last, because the communication error check may call SetOfflineValue, which forgets
+      // the notification.
+      m_LastNotification = e;
+    }
+
+    /// <summary>
+    /// Returns the caption for a notification, or null if its DataTransfer value is unknown.
+    /// </summary>
+    private string GetCaption(IChannel channel, ChannelValueEventArgs e)
+    {
+      // A channel filtered out for the current connection type shows "---" whatever its transfer
+      // state.
+      if (!channel.FilteredBySupportedConnectionType())
+      {
         switch (e.DataTransfer)
         {
           case DataTransfer.ValidData:
-            m_DigitalDisplay.ValueCaption = DisplayValue(e.Value, channel.DisplayFormat);
-            break;
+            return DisplayValue(e.Value, channel.DisplayFormat);
           case DataTransfer.InvalidData:
           case DataTransfer.Offline:
           case DataTransfer.NotAvailable:
           case DataTransfer.CommunicationFault:
           case DataTransfer.InvalidDataNoValue:
-            SetOfflineValue();
             break;
           default:
-            // Any DataTransfer value not listed above throws from inside the value-change handler.
-            throw new ArgumentOutOfRangeException();
+            return null;
         }
       }
+
+      return OfflineCaption;
     }
 
     /// <summary>
